Reading a data provider's state through the native driver is clumsy. The underlying call hands back every value through a by-reference parameter, so each caller has to declare and zero nine separate locals, pass them in the right order, and then carry them around loosely. It is easy to swap two same-typed arguments without noticing. Callers should be able to ask for one data tag's information in a single call and get back one named value holding all of the reported fields. The existing native entry point and its result byte should keep working exactly as they do now.

DATAPROVIDERINFO takes one input, the DataTag. It reports ten results: a byte result code returned directly, plus BaseStation, Value, Status, RSSI, CV, Error, LowBatt, msInterval and msLastReceived, each filled through a ref parameter. Its own comment says so: every caller must declare locals for all nine values. Five of those are plain bytes sitting next to each other in the signature. Passing ref error where ref lowBatt belongs compiles without complaint and silently mislabels data. That is where the risk sits, and every call site repeats the same boilerplate.

The fix I want is a managed wrapper next to the extern. It declares the nine locals once, calls DATAPROVIDERINFO in the correct order, and packs the outputs into a small read-only value type. The wrapper is GetDataProviderInfo(int dataTag, out DataProviderSnapshot snapshot). It returns the native result byte untouched. The caller can still act on that code exactly as before, and the values come out through the out parameter.

The code suggests another route: declare a struct with a sequential layout and change the extern to take it by reference. That would be wrong here. The native function expects nine separate pointer arguments, not a pointer to one block. Reshaping the extern changes the calling contract with the library, and it would also break every existing caller of DATAPROVIDERINFO. So the extern stays exactly as it is and the wrapper sits beside it. A nine-element tuple would avoid a new type, but its positional names would carry the same swap risk the change is meant to remove. A named type documents each field.

I make the snapshot a readonly struct rather than a class. A data provider is likely polled repeatedly, so there is no reason to allocate on each read. Immutability also suits a reading taken at one moment. It has a single constructor and get-only properties, which stays within the language level the file already uses; the switch expressions imply C# 8, so I avoid init accessors. Each property keeps the native type: byte for the status-like fields, float for Value, int for the two millisecond counts. I don't guess what CV, Error or LowBatt mean beyond their raw byte. Turning LowBatt into a bool or the millisecond counts into TimeSpans would encode assumptions about the driver's semantics that nothing here establishes. The snapshot also records the DataTag it was taken for, so a value passed around later still says which provider it describes.

The locals in the wrapper are all initialised to zero before the call. If the native side leaves some outputs untouched, for instance when the tag is unknown, the snapshot holds zeros rather than anything undefined. The result byte is the only signal of success. I don't interpret it, because the file has no enum describing DATAPROVIDERINFO's codes, and inventing one would be guessing at the driver's protocol. The wrapper always assigns the out parameter, so callers never face a definite-assignment problem after a failure.

A worked example: suppose the driver reports, for data tag 7, BaseStation 1, Value 12.5, Status 0, RSSI 80, and 250 for msInterval. Today the caller writes ten arguments and reads its own locals afterwards. With the wrapper, GetDataProviderInfo(7, out var s) returns the same result byte. Then s.DataTag is 7, s.BaseStation is 1, s.Value is 12.5, s.RSSI is 80 and s.MsInterval is 250. These are exactly the numbers the direct call would have put in the locals. For a tag the driver does not know, the native function probably writes nothing. In that case the result byte comes back as the driver sets it, and every field except DataTag reads 0.

Two comments become inaccurate and need mending. The remark on DATAPROVIDERINFO says callers declare locals for all nine values. It should now say that this applies to direct calls and point at the wrapper. The header at the top describes the file as extern declarations plus two description helpers, so it gains a sentence about the gathering wrapper. The struct goes after the DLLModule class, inside the same namespace, with its own summary. I keep its name distinct from DATAPROVIDERINFO in more than letter case, so nobody confuses the type with the method.

Nothing else in the file changes. The DLL_FILE_NAME constant, the extern signatures and the two response-description switches stay as they are. The test project declares its own stub entry points against DLL_FILE_NAME, so it is unaffected.

For tests, the stub library used by the test project can set a module's value and error state. It probably answers DATAPROVIDERINFO from that same state. A useful case sets a known value and error through the stub, then calls both DATAPROVIDERINFO directly and the new wrapper for the same tag. It asserts that the result bytes match and that each snapshot property equals the corresponding ref local. That pins down the argument order, which is the whole point of the change. A second case should check that the snapshot's DataTag echoes the requested tag even when the driver reports failure.

@@ -3,7 +3,8 @@
  * status codes into readable text. Each extern method binds to the library lazily, on its first
  * call, so nothing is loaded until one is used. Devices are addressed by a byte base-station
  * number and, for per-device calls, an int ID. The two description helpers are plain switches over
- * response enums.
+ * response enums. A small wrapper gathers the nine outputs of DATAPROVIDERINFO into a single
+ * read-only value, so callers need not juggle the ref locals themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,12 +150,36 @@
         public static extern byte WRITEPARAMETER(byte BaseStation, long ID, byte Command, string Value);
 
         /// <summary>
-        /// Every result arrives through a ref parameter, so callers declare locals for all nine
-        /// values; only DataTag is an input.
+        /// Every result arrives through a ref parameter, so direct callers declare locals for all
+        /// nine values; only DataTag is an input. GetDataProviderInfo below does this once and
+        /// returns the values together.
         /// </summary>
         [DllImport(DLL_FILE_NAME)]
         public static extern byte DATAPROVIDERINFO(int DataTag, ref byte BaseStation, ref float Value, ref byte Status, ref byte RSSI, ref byte CV, ref byte Error, ref byte LowBatt, ref int msInterval, ref int msLastReceived);
         #endregion
+
+        /// <summary>
+        /// Calls DATAPROVIDERINFO for one data tag and gathers its nine outputs into a snapshot.
+        /// The native result byte is returned unchanged. The locals start at zero, so any output
+        /// the native side does not write reads as zero in the snapshot.
+        /// </summary>
+        public static byte GetDataProviderInfo(int dataTag, out DataProviderSnapshot snapshot)
+        {
+            byte baseStation = 0;
+            float value = 0;
+            byte status = 0;
+            byte rssi = 0;
+            byte cv = 0;
+            byte error = 0;
+            byte lowBatt = 0;
+            int msInterval = 0;
+            int msLastReceived = 0;
+
+            byte result = DATAPROVIDERINFO(dataTag, ref baseStation, ref value, ref status, ref rssi, ref cv, ref error, ref lowBatt, ref msInterval, ref msLastReceived);
+
+            snapshot = new DataProviderSnapshot(dataTag, baseStation, value, status, rssi, cv, error, lowBatt, msInterval, msLastReceived);
+            return result;
+        }
 
         /// <summary>
         /// Any value without an arm, including an integer cast to the enum outside its listed
@@ -188,4 +213,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// The values DLLModule.DATAPROVIDERINFO reports for one data tag, held together. Each
+    /// property keeps the native type; no meaning is read into the raw bytes.
+    /// </summary>
+    public readonly struct DataProviderSnapshot
+    {
+        public DataProviderSnapshot(int dataTag, byte baseStation, float value, byte status, byte rssi, byte cv, byte error, byte lowBatt, int msInterval, int msLastReceived)
+        {
+            DataTag = dataTag;
+            BaseStation = baseStation;
+            Value = value;
+            Status = status;
+            RSSI = rssi;
+            CV = cv;
+            Error = error;
+            LowBatt = lowBatt;
+            MsInterval = msInterval;
+            MsLastReceived = msLastReceived;
+        }
+
+        public int DataTag { get; }
+        public byte BaseStation { get; }
+        public float Value { get; }
+        public byte Status { get; }
+        public byte RSSI { get; }
+        public byte CV { get; }
+        public byte Error { get; }
+        public byte LowBatt { get; }
+        public int MsInterval { get; }
+        public int MsLastReceived { get; }
+    }
 }
